A check message labels its first entity as the main one and the rest as secondary, but only in its text form. Code that handles a failed check gets one flat collection. Callers should be able to read both roles directly from the message, with its text unchanged.

CheckMessage exposes what failed as a single collection, ModelerEntities, documented only as the topologies that failed the check. The loop that builds the text goes further: when count is 0 it writes "Entity: ", and every later topology is labelled SecondaryEntity. So the class does give the first topology a special role, but a caller who wants to highlight the main culprit has to parse the text or rely on an undocumented ordering convention.

I will add two read-only properties computed from ModelerEntities. PrimaryEntity returns the first topology and SecondaryEntities returns the rest. Changing the type of ModelerEntities or adding constructor parameters would also express the roles, but either would affect existing code that builds or reads messages, and the information is already there in the enumeration order. Computing the values on demand also avoids storing a second copy that could drift from the collection. FirstOrDefault and Skip say exactly this, so System.Linq has to be imported. The comment above the labels should mention the two properties, because the two places must keep the same rule.

Take a message of type Error holding faceA and then faceB. Today the text labels faceA as Entity and faceB as SecondaryEntity, while the object offers only the collection of both. Afterwards PrimaryEntity is faceA, SecondaryEntities yields only faceB, and the text is the same. With an empty collection, PrimaryEntity is null and SecondaryEntities is empty, which matches the text having only its ID and type prefix.

A null collection makes both properties throw ArgumentNullException. I leave that alone, since the foreach over ModelerEntities fails on null as well. A serializer that walks public properties would pick up the two new ones, so any such use still has to be checked. Tests should cover zero, one and several entities, and pin that the labels in the text agree with the properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Api.V23.Modeler
 {
@@ -13,6 +14,16 @@
         /// The topologies that failed the check.
         /// </summary>
         public ICollection<Topology> ModelerEntities { get; }
+        /// <summary>
+        /// The main topology that failed the check: the first of <see cref="ModelerEntities"/>,
+        /// or null when the message has no entities.
+        /// </summary>
+        public Topology PrimaryEntity => ModelerEntities.FirstOrDefault();
+        /// <summary>
+        /// The other topologies involved in the problem: all of <see cref="ModelerEntities"/>
+        /// after the first, in the same order. Empty when there are fewer than two entities.
+        /// </summary>
+        public IEnumerable<Topology> SecondaryEntities => ModelerEntities.Skip(1);
         /// <summary>
         /// The problem severity.
         /// </summary>
@@ -58,8 +69,9 @@
             var count = 0;
             foreach (var modelerEntity in this.ModelerEntities)
             {
-                // The first entity is labelled Entity and every later one SecondaryEntity; with no
-                // entities, only the ID and type prefix is returned.
+                // The labels follow the same rule as PrimaryEntity and SecondaryEntities: the first
+                // entity is labelled Entity and every later one SecondaryEntity. With no entities,
+                // only the ID and type prefix is returned.
                 if (count == 0)
                 {
                     result += "Entity: ";
